In MutableThreadAwareObjectAttribute, the same bookkeeping is written out several times. Each concurrent access level has its own list, its own branch during build-time validation and its own lookup. The add and remove event advices also each carry a full copy of the spin lock handling. A change to either scheme has to be repeated by hand, and a missed copy goes unnoticed. We want each of these rules stated once. Behaviour must stay as it is: the same methods and events advised at the same levels, in the same order, with the same locking and public advice methods.

The build-time scan asks GetConcurrentAccessLevel for each declared instance method and switches on the answer. Four of the branches do nothing but pick a list: Write goes to WriteMethods, UpgradableRead to UpgradableReadMethods, Unspecified to OtherMethods and Read to ReadMethods. Only two branches contain a decision. None is dropped, and Unchecked is dropped when RuntimeVerificationEnabled is false. The two rules that matter sit among branches that only translate an enum value into a field name.

That translation is then made a second time in reverse. SelectReadMethods returns ReadMethods, SelectWriteMethods returns WriteMethods, and so on, with BuildTimeState declaring the five lists in between. One fact, that a method belongs to a given access level, is therefore spread over a switch branch, a field and a selector. If a branch adds to the wrong list, everything still compiles, because all the lists have the same type, and the method is simply handed to the wrong pointcut.

The event side has the same trouble in another form. OnSynchronizedEventAdd and OnSynchronizedEventRemove both declare lockTaken, enter eventLock inside a try, proceed, and exit in a finally only if the lock was taken. The single line that differs is the call to ProceedAddHandler or ProceedRemoveHandler. The comment explaining why lockTaken is needed stands on the add copy only, so someone reading the remove copy gets the pattern without the reason.

For the methods, I want BuildTimeState to keep its groups under the access level itself. A dictionary from ConcurrentAccessLevel to a list of MethodInfo does that, with one accessor, GetMethods, that returns the group for a level and creates it on first request. The scan then adds to the group of whatever level it got, and each selector asks for its level by name. No separate naming scheme remains to be kept in step with the enum.

With the translation gone, the loop can state its two exclusions directly. A None result skips the method. An Unchecked result skips it when runtime verification is off. Everything else is recorded. I keep the existing explanations beside those conditions, because the difference between a method left unadvised and a method advised at the Unspecified level is easy to misread, and the name OtherMethods does little to convey it.

Take a public method Save for which an override returns Write. Today the switch enters the Write branch, WriteMethods receives Save, and SelectWriteMethods returns a list holding it. Afterwards neither exclusion applies, Save is added to the group for ConcurrentAccessLevel.Write, and SelectWriteMethods returns that group, so the pointcut receives the same single entry. With two such methods, both versions append in the order GetMethods on the type yields them, so the order holds as well.

Now take a method whose level is Unchecked. With RuntimeVerificationEnabled false, the present branch breaks before the Add, and UncheckedMethods stays empty. In the new loop the second condition is true, continue runs, and the group requested by SelectUncheckedMethods is created empty. With the flag true, the condition is false and the method is recorded, just as the present branch reaches its Add. A None method ends up in no group in either version.

One small difference concerns levels the switch does not mention. Yield, for instance, has no case there, so a method given that level is silently ignored today. The new loop would file it under its own group. None of the five method selectors asks for that group, so the method still receives no advice through them. I accept that over a list of permitted levels, which would bring back the enumeration I am trying to remove.

Creating a group on first request matters for the selectors. A type may well have no methods at some level, and the fields it replaces are initialised to empty lists, so a selector returns an empty sequence and never null. GetMethods must keep that promise. A plain indexer lookup would throw for a missing level, and returning null would push a check into every selector. The cost is an empty list stored on a read, in an object that only serves the build.

I also considered leaving the lists alone and adding a helper that maps a level to a field. It would shorten the loop, but the mapping would survive as another switch and the five fields would still need declaring. Filtering one flat list inside each selector would work too, but it would mean storing pairs or classifying each method again, and GetConcurrentAccessLevel is better asked once per method, as it is now.

For the events, I move the lock handling into one private method, ProceedUnderEventLock, which takes the action to run. The add advice passes args.ProceedAddHandler and the remove advice passes args.ProceedRemoveHandler. The try and finally stay as they are, and the lockTaken explanation moves to the place where it applies to both. The lock must still be entered through the eventLock field, because SpinLock is a struct and passing it by value would lock a copy. The helper is therefore an instance method using this.eventLock.

That has a price: each add or remove now allocates a small delegate, and the stack gains a frame. Subscribing is probably rare compared with ordinary method calls, so I think one copy of the locking is worth it. The delegate is created before the lock is entered, so no allocation happens while the lock is held. If the proceed call throws, the finally block still releases the lock and the exception passes on unchanged, as today.

The surface seen from outside does not move. The selectors keep their names, which matters because the pointcuts refer to them by string, and SelectWriteMethods shows that directly in the attribute that follows it. The advice methods keep their signatures and visibility. BuildTimeState is private and nested, so replacing its method lists touches nobody else. YieldEvents and SynchronizedEvents remain plain lists, since they hold events and are not keyed by access level. The summary on BuildTimeState does need new wording, because a method group now exists only once it is asked for.

A test should use an attribute whose classification returns each level for a known method and confirm that every method is advised at its own level, including a type with no methods at some level. The Unchecked case needs both settings of RuntimeVerificationEnabled, and a None method should remain unadvised. For events, adding and removing a handler should work in sequence, and an accessor that throws should leave the lock free for the next subscription. That last check guards the shared finally block.

@@ -93,36 +93,24 @@
                     type.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
                                      BindingFlags.DeclaredOnly ) )
             {
-                switch (GetConcurrentAccessLevel(method))
-                {
-                    // None: the method gets no advice at all.
-                    case ConcurrentAccessLevel.None:
-                        break;
-                    case ConcurrentAccessLevel.Write:
-                        this.buildTimeState.WriteMethods.Add( method );
-                        break;
-                    case ConcurrentAccessLevel.UpgradableRead:
-                        this.buildTimeState.UpgradableReadMethods.Add( method );
-                        break;
-                    case ConcurrentAccessLevel.Unchecked:
-                        // Without runtime verification, explicitly synchronized methods are left
-                        // unadvised instead of getting Unchecked access.
-                        if ( !this.RuntimeVerificationEnabled )
-                        {
-                            break;
-                        }
-
-                        this.buildTimeState.UncheckedMethods.Add( method );
-                        break;
-                    // Public or internal methods with no more specific level are still advised, at
-                    // the Unspecified level.
-                    case ConcurrentAccessLevel.Unspecified:
-                        this.buildTimeState.OtherMethods.Add( method );
-                        break;
-                    case ConcurrentAccessLevel.Read:
-                        this.buildTimeState.ReadMethods.Add( method );
-                        break;
-                }
+                var accessLevel = GetConcurrentAccessLevel( method );
+
+                // None: the method gets no advice at all.
+                if ( accessLevel == ConcurrentAccessLevel.None )
+                {
+                    continue;
+                }
+
+                // Without runtime verification, explicitly synchronized methods are left
+                // unadvised instead of getting Unchecked access.
+                if ( accessLevel == ConcurrentAccessLevel.Unchecked && !this.RuntimeVerificationEnabled )
+                {
+                    continue;
+                }
+
+                // Public or internal methods with no more specific level are still advised, at
+                // the Unspecified level.
+                this.buildTimeState.GetMethods( accessLevel ).Add( method );
             }
 
             foreach (
@@ -235,13 +223,32 @@
         [OnEventAddHandlerAdvice]
         public void OnSynchronizedEventAdd( EventInterceptionArgs args )
         {
+            this.ProceedUnderEventLock( args.ProceedAddHandler );
+        }
+        
+        /// <summary>
+        /// Master ties this advice to the same pointcut as OnSynchronizedEventAdd, so the add and
+        /// remove accessors of each selected event share one lock.
+        /// </summary>
+        [OnEventRemoveHandlerAdvice( Master = nameof(OnSynchronizedEventAdd) )]
+        public void OnSynchronizedEventRemove( EventInterceptionArgs args )
+        {
+            this.ProceedUnderEventLock( args.ProceedRemoveHandler );
+        }
+
+        /// <summary>
+        /// Runs the intercepted add or remove accessor while holding the event lock, and releases
+        /// the lock whether the accessor returns or throws.
+        /// </summary>
+        private void ProceedUnderEventLock( Action proceed )
+        {
             // Enter sets lockTaken even if an exception interrupts it, so the finally block exits
             // only a lock that was actually taken.
             var lockTaken = false;
             try
             {
                 this.eventLock.Enter( ref lockTaken );
-                args.ProceedAddHandler();
+                proceed();
             }
             finally
             {
@@ -251,35 +258,13 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// Master ties this advice to the same pointcut as OnSynchronizedEventAdd, so the add and
-        /// remove accessors of each selected event share one lock.
-        /// </summary>
-        [OnEventRemoveHandlerAdvice( Master = nameof(OnSynchronizedEventAdd) )]
-        public void OnSynchronizedEventRemove( EventInterceptionArgs args )
-        {
-            var lockTaken = false;
-            try
-            {
-                this.eventLock.Enter( ref lockTaken );
-                args.ProceedRemoveHandler();
-            }
-            finally
-            {
-                if ( lockTaken )
-                {
-                    this.eventLock.Exit();
-                }
-            }
-        }
         #endregion
 
         #region Read method interception
 
         private IEnumerable<MethodInfo> SelectReadMethods( Type type )
         {
-            return this.buildTimeState.ReadMethods;
+            return this.buildTimeState.GetMethods( ConcurrentAccessLevel.Read );
         }
 
         /// <summary>
@@ -316,7 +301,7 @@
 
         private IEnumerable<MethodInfo> SelectWriteMethods( Type type )
         {
-            return this.buildTimeState.WriteMethods;
+            return this.buildTimeState.GetMethods( ConcurrentAccessLevel.Write );
         }
 
         [MethodPointcut( "SelectWriteMethods" )]
@@ -347,7 +332,7 @@
         
         private IEnumerable<MethodInfo> SelectUpgradableReadMethods( Type type )
         {
-            return this.buildTimeState.UpgradableReadMethods;
+            return this.buildTimeState.GetMethods( ConcurrentAccessLevel.UpgradableRead );
         }
 
         [MethodPointcut( "SelectUpgradableReadMethods" )]
@@ -375,7 +360,7 @@
 
         private IEnumerable<MethodInfo> SelectOtherMethods( Type type )
         {
-            return this.buildTimeState.OtherMethods;
+            return this.buildTimeState.GetMethods( ConcurrentAccessLevel.Unspecified );
         }
 
         [MethodPointcut( "SelectOtherMethods" )]
@@ -404,7 +389,7 @@
 
         private IEnumerable<MethodInfo> SelectUncheckedMethods( Type type )
         {
-            return this.buildTimeState.UncheckedMethods;
+            return this.buildTimeState.GetMethods( ConcurrentAccessLevel.Unchecked );
         }
 
         [OnMethodEntryAdvice]
@@ -431,16 +416,30 @@
         #endregion
 
         /// <summary>
-        /// Holds build-time lists that the Select pointcut methods read. One list exists for each
-        /// advised method group and each event group.
+        /// Holds build-time lists that the Select pointcut methods read. Methods are grouped by
+        /// their access level, and each event group has a list of its own.
         /// </summary>
         private class BuildTimeState
         {
-            public readonly List<MethodInfo> ReadMethods = new List<MethodInfo>();
-            public readonly List<MethodInfo> WriteMethods = new List<MethodInfo>();
-            public readonly List<MethodInfo> UpgradableReadMethods = new List<MethodInfo>();
-            public readonly List<MethodInfo> OtherMethods = new List<MethodInfo>();
-            public readonly List<MethodInfo> UncheckedMethods = new List<MethodInfo>();
+            private readonly Dictionary<ConcurrentAccessLevel, List<MethodInfo>> methodsByAccessLevel =
+                new Dictionary<ConcurrentAccessLevel, List<MethodInfo>>();
+
+            /// <summary>
+            /// Gets the list of methods recorded for an access level. The list is created on first
+            /// request, so a level without methods gives an empty list and never null.
+            /// </summary>
+            public List<MethodInfo> GetMethods( ConcurrentAccessLevel accessLevel )
+            {
+                List<MethodInfo> methods;
+                if ( !this.methodsByAccessLevel.TryGetValue( accessLevel, out methods ) )
+                {
+                    methods = new List<MethodInfo>();
+                    this.methodsByAccessLevel.Add( accessLevel, methods );
+                }
+
+                return methods;
+            }
+
             public readonly List<EventInfo> YieldEvents = new List<EventInfo>();
             public readonly List<EventInfo> SynchronizedEvents = new List<EventInfo>();
         }
